Comparing PDA deconvolution settings today gives one yes/no answer: a change to how waveforms are shown (original chromatogram display, display mode, custom display channel) looks the same as a change to the time range, wavelength range or NMF settings. A caller that wants to redo deconvolution only when its inputs changed cannot tell the two apart. Let callers ask, for a single entry and for a whole table, whether anything other than those three display settings differs. Existing comparisons must keep giving exactly the answers they give now, display differences included.

The comparison on a deconvolution entry is one long chain of inequality tests joined by ||, and it returns true as soon as any of eleven properties differs. DispOriginal, DispMode and DispCustom sit in the middle of that chain on equal terms with StartTime, EndTime, the wavelength bounds and the NMF settings. The table comparison checks MaxId, then the entry counts, then asks each entry in list order, and passes on the same plain yes or no.

That single answer is right for deciding whether settings need to be stored again, because a changed display mode is still a change worth keeping. It is too coarse for deciding whether deconvolution itself has to run again. By their names, the three Disp properties govern what is drawn, while the others probably feed the calculation or its range. With the present result a caller must either recompute on every display toggle or write its own list of property tests outside the class, which would drift as soon as a setting is added.

A concrete case shows it. Take two entries that agree everywhere except that DispOriginal is 1 in one and 0 in the other. The present chain passes over UseFlag, AutoWave, the times and the wavelengths, finds the DispOriginal mismatch and returns true. Now take two entries that differ only in EndTime, say 500 against 600. The chain stops at EndTime and also returns true. Nothing in the two results separates them.

I want a second form of Compare that takes an extra bool, ignoreDisplay, on both the entry and the table. With false it answers the old question; with true it leaves the three display properties out. For the first pair above, the old call still gives true, and so does the new one with false, while the new one with true gives false. For the EndTime pair every form gives true, because EndTime stays in the main chain.

The existing one-argument methods stay as they are for callers and simply forward with false. I prefer this to an optional parameter on the existing method, since an optional parameter changes the compiled signature and anything built against the old one would need rebuilding. The known use compares a table with the stored deconvolution table and replaces the stored one with a clone when they differ. That has to keep noticing display changes, or a user's display choice would silently fail to be kept, so the full comparison must remain the default.

Another route would be a result that describes which group changed, such as a flags value. It would say more, but to be complete it would have to look at every entry even after the first mismatch, whereas the present loop leaves at once. Keeping a bool preserves the early exit and keeps the True:Different, False:Same convention that the method documents. A caller who needs to know that only display settings changed can combine the two calls: the full one true and the narrower one false.

The one property that needs a decision is AutoWave. It concerns the displayed wavelength, so it could be argued into the display group. I keep it on the processing side, because I cannot rule out from here that an automatically chosen wavelength affects more than the drawing. The two possible mistakes are not equally costly: counting it as processing may cause an unneeded recalculation, while ignoring it could leave a stale result standing. I state that choice in the method's documentation so nobody has to guess it from the chain.

Inside the entry, the three display tests move out of the main chain into a small private helper, which is consulted only when the eight remaining properties match and the caller has not asked to ignore display. Since the whole thing is an or of independent inequality tests, the order in which they run does not change the result. A null target still fails the same way, because the first thing evaluated is still UseFlag against the target's UseFlag, and that read throws NullReferenceException whichever value ignoreDisplay has.

For the table, MaxId and the entry count stay significant in both forms. A different number of entries, or a different limit, is not a display matter, and the count check is also what keeps the indexed loop within the target's list. So the option only travels down to the per-entry call. Order matters as before: two tables holding the same entries in swapped positions still differ under the narrower question if those entries differ in a processing setting. If they differ only in display settings, the swap goes unnoticed there, which is the correct reading of the question.

Two comments would become false without attention. The one that speaks of all eleven properties matching has to describe the eight that remain in the chain, and the closing remark in the table about every entry being the same has to allow for ignored display settings. The summary at the top of the file also describes the comparisons, so it should mention the new choice.

Tests should pin the old behaviour first: for each of the eleven properties, two entries differing in that one alone compare as different through the one-argument form. With ignoreDisplay true, the same exercise should give false for DispOriginal, DispMode and DispCustom and true for the other eight, AutoWave included. An entry that differs in both DispMode and StartTime should give true either way, which guards against a display difference hiding a processing one.

At table level I would check one-entry tables that differ only in DispCustom, tables with equal entries but different MaxId, and tables with different counts. The first gives true from the full form and false from the narrower one; the other two give true from both. Switching a recalculation step over to the narrower question is separate work, and whether one exists that would benefit still has to be checked.

@@ -2,7 +2,8 @@
  * Holds PDA deconvolution settings and their table, plus per-event PDA program settings with a
  * device-dependent list of XML tags that must not be used. Each settings class has Clone and a
  * Compare that returns true when anything differs; the table compares its entries in list order
- * through each entry's own Compare. PDAEventProgParam builds lookups from detector to invalid tags
+ * through each entry's own Compare. Both also offer a Compare that can leave out the settings that
+ * only affect display. PDAEventProgParam builds lookups from detector to invalid tags
  * in its constructor, keyed by device alone or by device and acquisition mode. SetXmlTag picks the
  * tags for a chromatogram mode, and CheckValidItem tests a tag against the current device and
  * mode. EventProgramData is an immutable record of one program event whose fields may each be
@@ -97,18 +98,29 @@
         /// <returns>Comparison result(True:Different、False:Same)</returns>
         public bool Compare(PDADeconvolutionParam trgParam)
         {
-            // The result is the reverse of an equality test: true means at least one of the eleven
-            // properties differs. trgParam must not be null, or reading its properties throws
-            // NullReferenceException.
+            // The full comparison: a difference in any of the eleven properties counts.
+            return Compare(trgParam, false);
+        }
+
+        /// <summary>
+        /// Compare objects, optionally leaving out the display settings
+        /// (DispOriginal, DispMode and DispCustom).
+        /// AutoWave is always compared, because it may affect more than the display.
+        /// </summary>
+        /// <param name="trgParam">Comparison target object</param>
+        /// <param name="ignoreDisplay">true:Ignore display settings、false:Compare all settings</param>
+        /// <returns>Comparison result(True:Different、False:Same)</returns>
+        public bool Compare(PDADeconvolutionParam trgParam, bool ignoreDisplay)
+        {
+            // The result is the reverse of an equality test: true means at least one of the
+            // compared properties differs. trgParam must not be null, or reading its properties
+            // throws NullReferenceException.
             if ((UseFlag != trgParam.UseFlag) ||
                 (AutoWave != trgParam.AutoWave) ||
                 (StartTime != trgParam.StartTime) ||
                 (EndTime != trgParam.EndTime) ||
                 (StartWaveLength != trgParam.StartWaveLength) ||
                 (EndWaveLength != trgParam.EndWaveLength) ||
-                (DispOriginal != trgParam.DispOriginal) ||
-                (DispMode != trgParam.DispMode) ||
-                (DispCustom != trgParam.DispCustom) ||
                 (AddNmf != trgParam.AddNmf) ||
                 (AddNmfThreshold != trgParam.AddNmfThreshold))
             {
@@ -116,8 +128,21 @@
                 // first differing property.
                 return true;
             }
-            // Reached only when all eleven properties match.
-            return false;
+            // Reached only when the eight properties above match. What is left are the display
+            // settings, which decide the result unless the caller ignores them.
+            return !ignoreDisplay && CompareDisplay(trgParam);
+        }
+
+        /// <summary>
+        /// Compare only the display settings
+        /// </summary>
+        /// <param name="trgParam">Comparison target object</param>
+        /// <returns>Comparison result(True:Different、False:Same)</returns>
+        private bool CompareDisplay(PDADeconvolutionParam trgParam)
+        {
+            return (DispOriginal != trgParam.DispOriginal) ||
+                (DispMode != trgParam.DispMode) ||
+                (DispCustom != trgParam.DispCustom);
         }
     }
 
@@ -166,6 +191,19 @@
         /// <param name="trgParam">Comparison target object</param>
         /// <returns>Comparison result(True:Different、False:Same)</returns>
         public bool Compare(PDADeconvolutionTable trgParam)
+        {
+            // The full comparison: display settings of the entries count as well.
+            return Compare(trgParam, false);
+        }
+
+        /// <summary>
+        /// Compare objects, optionally leaving out the display settings of the entries.
+        /// MaxId and the number of entries are always compared.
+        /// </summary>
+        /// <param name="trgParam">Comparison target object</param>
+        /// <param name="ignoreDisplay">true:Ignore display settings、false:Compare all settings</param>
+        /// <returns>Comparison result(True:Different、False:Same)</returns>
+        public bool Compare(PDADeconvolutionTable trgParam, bool ignoreDisplay)
         {
             // A differing MaxId counts as a difference even when the two Params lists match
             // exactly.
@@ -184,14 +222,15 @@
             for (int index = 0; index < Params.Count; index++)
             {
                 // The entry's own Compare does the field-by-field check and also returns true on
-                // any difference.
-                if (Params[index].Compare(trgParam.Params[index]))
+                // any difference it is asked to look at.
+                if (Params[index].Compare(trgParam.Params[index], ignoreDisplay))
                 {
                     return true;
                 }
             }
-            // Reached only when MaxId, the count and every entry in order are the same. Two empty
-            // tables with equal MaxId compare as the same.
+            // Reached only when MaxId, the count and every entry in order are the same, apart from
+            // display settings when those are ignored. Two empty tables with equal MaxId compare
+            // as the same.
             return false;
         }
     }
